When a subject header is loaded, the rows left for editing and the rows set aside in jogaiData must together stay equal to what the service returned. Today the editable rows are filtered again on every read, so a row whose SAIMOKU changes after loading can vanish from the editable rows without being in jogaiData either. After a failed load, jogaiData also still holds the rows of the previous header. Fix the division of rows once per load, with the same rules and order as now, and leave nothing set aside after a failure.

makeGridData(targetKagami) divides the fetched rows into those the user may edit, which stay in requestKamokubetsuData.KamokubetsuShukeiList, and those set aside in jogaiData. Every fetched row should be in exactly one of the two places. The present code gets that right at the moment of loading, but it doesn't guarantee it afterwards, and it doesn't maintain it at all when the load fails.

The first cause is deferred execution. Each exclusion rule ends by assigning the result of a Where call to KamokubetsuShukeiList, with no ToList. The SAIMOKU values to compare against are captured as an array, but x.SAIMOKU is read from the row each time somebody enumerates the list. The copies in jogaiData, by contrast, are taken once. So one side of the division is fixed at load time and the other side keeps moving with the data.

An example shows the effect. Suppose the service returns row A with SAIMOKU 1 and SAIMOKU_KIKAKU_JUN 0, and row B with SAIMOKU 2 and SAIMOKU_KIKAKU_JUN 3. The captured array is { 1 }, B is copied to jogaiData and A stays editable. If something later sets A's SAIMOKU to 5, the next enumeration tests 5 against { 1 } and yields nothing. A is then in neither place. With a materialised list, A stays in the editable rows with its new value 5.

The second rule has the mirror image of this problem. If SAIMOKU 3 is excluded as generated and an editable row is renumbered to 3, the deferred !Contains test drops that row too. And if neither rule applies, no query is attached and the list doesn't react to such changes at all. Whether an edit can lose a row therefore depends on which data happened to be loaded, which is hard to reason about from any other part of the window.

This matters because the fields outlive the load. The parameterless makeGridData is also called by the search and quantity commands, without a fresh fetch, so the list is enumerated again after the user has had a chance to work with the data. I infer that renumbering SAIMOKU is possible in this window, since there is recalculation and output order handling, but which command writes to it still has to be checked. The list should be stable either way.

The second cause is in the failure branch. When readKamokubetsuData returns null, the code replaces requestKamokubetsuData with empty lists, empties the three view model collections and sets AllowEdit to false. It then returns before reaching the block that clears jogaiData. If the previous header had left 4 rows there, those 4 rows are still there next to an empty editable list, and they belong to a header that is no longer loaded.

The smallest remedy would be a ToList on each of the two assignments and a Clear in the failure branch. That would cure both symptoms, but makeGridData would still alter jogaiData and the list alternately, in steps that have to happen in the right order. I prefer to compute the whole division first, in a method that touches no fields, and then store both halves together. If something throws during the division, the previous load's fields are still intact, whereas today jogaiData has been cleared and requestKamokubetsuData replaced before the first rule runs.

The new splitKamokubetsuRows collects two sets of SAIMOKU values and then puts each row into one of three lists. The present code computes the generated values from the already narrowed list, while I compute them from all rows. That is equivalent, because the first rule always keeps or removes a SAIMOKU as a whole. A generated SAIMOKU that the first rule rejects may be in my second set, but its rows are caught by the first test and never reach the second one. Every SAIMOKU that survives the first rule has all its rows in both computations.

Take SAIMOKU 1 at order 0, SAIMOKU 2 at order 3 with GOSEI_FLG true and KETSUGO_FLG false, and another row of SAIMOKU 1 with those same flags. Today the first rule moves SAIMOKU 2 to jogaiData, then the second rule finds SAIMOKU 1 generated and moves both its rows, so nothing is left to edit. The new method gives the sets { 1 } and { 1, 2 }: the row of 2 goes to the outside list, both rows of 1 go to the generated list, and the editable list is empty. The result is the same, including the order in jogaiData.

That order deserves care. A single list filled in row order would interleave the two kinds of excluded rows, while today all rows from the first rule precede those from the second. I keep two separate lists and concatenate them in that sequence before copying, so the order is unchanged. The excluded rows are still passed through DeepCopy, because consumers may count on them being independent of the fetched objects.

SAIMOKU is a nullable int, so null has to behave as before. Contains on an int?[] matches null with null, and HashSet<int?> accepts null as an element and does the same. The first rule must also remain inactive when no row has order 0. An empty set would otherwise reject every row, so the Count > 0 condition has to be part of the test. The second set needs no such condition, because an empty set contains nothing and therefore excludes nothing.

For the fields themselves I keep the existing jogaiData list instance where there is one, clearing and refilling it as the present code does, in case something else holds a reference to it. Both outcomes go through the same small method. One consequence is that a failed first load now leaves jogaiData as an empty list instead of null. That is probably harmless, since any successful load already produces a list, but a search for null checks on the field is worthwhile.

Callers see the same return values: false after a failed load, which several of them use to stop, and true otherwise. The view model resets in the failure branch keep their values and their order, and the scroll position is still restored after the grid is rebuilt. I also state the meaning of false and of null in the two return comments, because the failure path depends on that agreement.

Tests should pin down the division with rows that trigger neither rule, each rule alone, and both together, checking the contents and order of both lists. One case should use a null SAIMOKU. Another should change SAIMOKU on an editable row after loading and enumerate the list again, expecting the row to remain. A last one should load successfully with excluded rows, then fail a load, and expect both KamokubetsuShukeiList and jogaiData to be empty.

@@ -1,9 +1,10 @@
 /*
  * Fetches per-subject aggregation rows for a selected subject header from a web service, sets
  * aside rows that should not be edited, rebuilds the edit grid, and asks the service to lock
- * header records. makeGridData(targetKagami) calls readKamokubetsuData, and on success stores the
- * response in requestKamokubetsuData, moves the set-aside rows into jogaiData, and then calls the
- * parameterless makeGridData overload, which works from those two fields. exclusionRecord sends
+ * header records. makeGridData(targetKagami) calls readKamokubetsuData, and on success divides the
+ * rows once with splitKamokubetsuRows, stores the editable rows in requestKamokubetsuData and the
+ * set-aside rows in jogaiData, and then calls the parameterless makeGridData overload, which works
+ * from those two fields. On failure both fields are emptied together. exclusionRecord sends
  * the original and destination headers with a lock mode and returns a three-way result.
  */
 using System;
@@ -35,10 +36,32 @@
     public partial class N010_001_KamokubetsuShukei : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// 科目別集計行の振り分け結果
+        /// </summary>
+        private class KamokubetsuRowSplit
+        {
+            /// <summary>
+            /// 編集対象の行
+            /// </summary>
+            public List<UdtKamokuBetsuShukeiInf> EditRows { get; private set; }
+
+            /// <summary>
+            /// 編集対象外の行(複製)
+            /// </summary>
+            public List<UdtKamokuBetsuShukeiInf> JogaiRows { get; private set; }
+
+            public KamokubetsuRowSplit(List<UdtKamokuBetsuShukeiInf> editRows, List<UdtKamokuBetsuShukeiInf> jogaiRows)
+            {
+                this.EditRows = editRows;
+                this.JogaiRows = jogaiRows;
+            }
+        }
+
+        /// <summary>
         /// 科目別集計データ取得
         /// </summary>
         /// <param name="targetKagami">選択科目鏡</param>
-        /// <returns>科目別集計データ取得情報</returns>
+        /// <returns>true:取得成功 false:取得失敗(保持データは空になる)</returns>
         private async Task<bool> makeGridData(UdtKamokuKagamiInf targetKagami)
         {
             // The scroll position is captured before the grid is rebuilt so the user's view can be
@@ -48,63 +71,20 @@
             var kamokubetsuListInfo = await readKamokubetsuData(targetKagami);
 
             // Null means the service call failed, and readKamokubetsuData has already shown a
-            // message. The shared state is reset to empty lists and editing is turned off so that
-            // no rows from the previous selection stay visible.
+            // message.
             if (kamokubetsuListInfo == null)
             {
-                this.requestKamokubetsuData = new WsKamokubetsuInf
-                {
-                    ComboDataList = new List<UdtKamokuBetsuShukeiComboInf>(),
-                    KamokubetsuShukeiList = new List<UdtKamokuBetsuShukeiInf>()
-                };
-
-                vmKamokubetsuShukei.GridData = new ObservableCollection<VmKamokuBetsuShukeiInf>();
-                vmKamokubetsuShukei.KamokuNameList = new ObservableCollection<UdtKamokuBetsuShukeiComboInf>();
-                vmKamokubetsuShukei.ShukeiNameList = new ObservableCollection<UdtKamokuBetsuShukeiComboInf>();
-
-                vmKamokubetsuShukei.AllowEdit = false;
-
+                clearKamokubetsuData();
                 return false;
             }
 
-            // jogaiData is reused across selections, so it is cleared here; otherwise excluded
-            // rows from earlier headers would pile up.
-            if (this.jogaiData == null)
-            {
-                this.jogaiData = new List<UdtKamokuBetsuShukeiInf>();
-            }
-            else
-            {
-                jogaiData.Clear();
-            }
-
+            // The division is finished before any shared field is touched, so the editable rows
+            // and jogaiData always come from the same response.
+            KamokubetsuRowSplit split = splitKamokubetsuRows(kamokubetsuListInfo.KamokubetsuShukeiList);
+
+            kamokubetsuListInfo.KamokubetsuShukeiList = split.EditRows;
             requestKamokubetsuData = kamokubetsuListInfo;
-
-            // These are the SAIMOKU values of rows whose SAIMOKU_KIKAKU_JUN is 0. If any exist,
-            // only rows sharing one of those SAIMOKU values are kept. For example, with SAIMOKU 1
-            // at order 0 and SAIMOKU 2 at order 3, every SAIMOKU 2 row moves to jogaiData. If no
-            // row has order 0, nothing is filtered.
-            int?[] goseiKetsugoDataSaimoku = requestKamokubetsuData.KamokubetsuShukeiList.Where(x => x.SAIMOKU_KIKAKU_JUN == 0).Select(x => x.SAIMOKU).ToArray();
-            if (goseiKetsugoDataSaimoku.Any())
-            {
-                // The rows are added to jogaiData before the list is narrowed, so they are kept
-                // and not simply dropped.
-                jogaiData.AddRange(requestKamokubetsuData.KamokubetsuShukeiList.Where(x => !goseiKetsugoDataSaimoku.Contains(x.SAIMOKU)).DeepCopy());
-                // The list becomes a deferred LINQ query over the previous sequence. It is
-                // re-evaluated each time it is enumerated, using the captured SAIMOKU array.
-                requestKamokubetsuData.KamokubetsuShukeiList = requestKamokubetsuData.KamokubetsuShukeiList.Where(x => goseiKetsugoDataSaimoku.Contains(x.SAIMOKU));
-            }
-
-            //生成データは除外する
-            int?[] goseiDataSaimoku = requestKamokubetsuData.KamokubetsuShukeiList.Where(x => x.GOSEI_FLG == true && x.KETSUGO_FLG == false).Select(x => x.SAIMOKU).ToArray();
-            // This runs on the list already narrowed above. A SAIMOKU counts as generated when any
-            // of its rows has GOSEI_FLG true and KETSUGO_FLG false, and then all rows with that
-            // SAIMOKU are excluded, whatever their own flags.
-            if (goseiDataSaimoku.Any())
-            {
-                jogaiData.AddRange(requestKamokubetsuData.KamokubetsuShukeiList.Where(x => goseiDataSaimoku.Contains(x.SAIMOKU)).DeepCopy());
-                requestKamokubetsuData.KamokubetsuShukeiList = requestKamokubetsuData.KamokubetsuShukeiList.Where(x => !goseiDataSaimoku.Contains(x.SAIMOKU));
-            }
+            replaceJogaiData(split.JogaiRows);
 
             //グリッドデータ作成
             makeGridData();
@@ -125,10 +105,51 @@
         }
 
         /// <summary>
+        /// 保持している科目別集計データを空にし、編集不可にする
+        /// </summary>
+        private void clearKamokubetsuData()
+        {
+            // The set-aside rows belong to the same header as the editable rows, so both are
+            // emptied and nothing from the previous selection remains.
+            this.requestKamokubetsuData = new WsKamokubetsuInf
+            {
+                ComboDataList = new List<UdtKamokuBetsuShukeiComboInf>(),
+                KamokubetsuShukeiList = new List<UdtKamokuBetsuShukeiInf>()
+            };
+            replaceJogaiData(new List<UdtKamokuBetsuShukeiInf>());
+
+            vmKamokubetsuShukei.GridData = new ObservableCollection<VmKamokuBetsuShukeiInf>();
+            vmKamokubetsuShukei.KamokuNameList = new ObservableCollection<UdtKamokuBetsuShukeiComboInf>();
+            vmKamokubetsuShukei.ShukeiNameList = new ObservableCollection<UdtKamokuBetsuShukeiComboInf>();
+
+            vmKamokubetsuShukei.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// 除外データを入れ替える
+        /// </summary>
+        /// <param name="rows">新しい除外データ</param>
+        private void replaceJogaiData(List<UdtKamokuBetsuShukeiInf> rows)
+        {
+            // jogaiData is reused across selections, so it is cleared here; otherwise excluded
+            // rows from earlier headers would pile up.
+            if (this.jogaiData == null)
+            {
+                this.jogaiData = new List<UdtKamokuBetsuShukeiInf>();
+            }
+            else
+            {
+                this.jogaiData.Clear();
+            }
+
+            this.jogaiData.AddRange(rows);
+        }
+
+        /// <summary>
         /// 科目別集計データを取得
         /// </summary>
         /// <param name="elem">実行科目鏡情報</param>
-        /// <returns>科目別集計データ</returns>
+        /// <returns>科目別集計データ(取得失敗時は null)</returns>
         private async Task<WsKamokubetsuInf> readKamokubetsuData(UdtKamokuKagamiInf elem)
         {
             var userInfo = DObjClientUserInfo.Instance;
@@ -167,6 +188,65 @@
             return kamokubetsuData;
         }
 
+        #region  除外データ振り分け
+
+        /// <summary>
+        /// 科目別集計行を編集対象と編集対象外に振り分ける
+        /// </summary>
+        /// <param name="source">取得した科目別集計行</param>
+        /// <returns>振り分け結果</returns>
+        private static KamokubetsuRowSplit splitKamokubetsuRows(IEnumerable<UdtKamokuBetsuShukeiInf> source)
+        {
+            List<UdtKamokuBetsuShukeiInf> rows = source.ToList();
+
+            // If any row has SAIMOKU_KIKAKU_JUN 0, only rows sharing the SAIMOKU of such a row are
+            // kept. For example, with SAIMOKU 1 at order 0 and SAIMOKU 2 at order 3, every
+            // SAIMOKU 2 row is set aside. If no row has order 0, this rule does not apply.
+            HashSet<int?> goseiKetsugoSaimoku = collectSaimoku(rows, x => x.SAIMOKU_KIKAKU_JUN == 0);
+
+            // A SAIMOKU counts as generated when any of its rows has GOSEI_FLG true and KETSUGO_FLG
+            // false, and then all rows with that SAIMOKU are excluded, whatever their own flags.
+            HashSet<int?> goseiSaimoku = collectSaimoku(rows, x => x.GOSEI_FLG == true && x.KETSUGO_FLG == false);
+
+            var editRows = new List<UdtKamokuBetsuShukeiInf>();
+            var ketsugoGaiRows = new List<UdtKamokuBetsuShukeiInf>();
+            var goseiRows = new List<UdtKamokuBetsuShukeiInf>();
+
+            foreach (UdtKamokuBetsuShukeiInf row in rows)
+            {
+                if (goseiKetsugoSaimoku.Count > 0 && !goseiKetsugoSaimoku.Contains(row.SAIMOKU))
+                {
+                    ketsugoGaiRows.Add(row);
+                }
+                else if (goseiSaimoku.Contains(row.SAIMOKU))
+                {
+                    //生成データは除外する
+                    goseiRows.Add(row);
+                }
+                else
+                {
+                    editRows.Add(row);
+                }
+            }
+
+            // Rows set aside by the first rule come before the generated rows.
+            List<UdtKamokuBetsuShukeiInf> jogaiRows = ketsugoGaiRows.Concat(goseiRows).DeepCopy().ToList();
+
+            return new KamokubetsuRowSplit(editRows, jogaiRows);
+        }
+
+        /// <summary>
+        /// 条件に一致する行の細目を集める
+        /// </summary>
+        /// <param name="rows">科目別集計行</param>
+        /// <param name="condition">条件</param>
+        /// <returns>細目の集合</returns>
+        private static HashSet<int?> collectSaimoku(IEnumerable<UdtKamokuBetsuShukeiInf> rows, Func<UdtKamokuBetsuShukeiInf, bool> condition)
+        {
+            return new HashSet<int?>(rows.Where(condition).Select(x => x.SAIMOKU));
+        }
+        #endregion
+
         #region  排他処理
 
         /// <summary>
